The loader factory only reveals whether an information kind is supported by handing back null after being asked for a loader. Code preparing a run cannot ask beforehand without also having a parameter snapshot and a loader built when the kind is valid. Please offer a cheap yes/no answer that holds for both SAT and local runs, leaving existing loader selection exactly as it is.

Today the factory signals an unsupported information kind in one way: `select` starts with a null `manager`, and an unlisted kind leaves it null. The header says that `select` and `selectLocal` both switch on `getTipoOrigenInformacion` and build a fresh snapshot in the matched case. So the question "can this run be loaded at all?" and the act of preparing the load are tied together. A caller that only wants to validate its parameters early has to request a manager and throw it away, and it pays for the snapshot precisely when the answer is yes.

I want a separate question on the same class, `isTipoSoportado`, which takes the same `ParametrosManagerCSReporter` the other methods take. It reads the kind and returns a bool. Passing the whole parameters object rather than the bare kind keeps the call shape consistent and means a caller does not have to extract anything first. One method is enough for both paths because both selections cover the same five kinds: XML, XMLWS, METADATA, VIGENTEWS and CANCELADOWS.

The shortest implementation would be to call `select` and compare the result with null, but that would build the very snapshot and loader I am trying to avoid, and constructing a loader may have effects of its own that still have to be checked. Throwing from `select` for an unlisted kind would make the failure louder, but it changes what callers get. `TipoOrigenFactory` and `TipoProcedenciaFactory` assign the returned manager directly, and probably something further along relies on null, so I leave that contract alone. The price of my choice is a third list of kinds that must stay in step with the other two. I accept that for a list this short and say so in the header, where the next person adding a kind will read it.

Take parameters whose kind is METADATA. At present the only way to learn that it is supported is to call `select` or `selectLocal` and receive a non-null manager, with a snapshot built along the way. With the new method the answer is `true` and nothing is constructed. For a kind outside the five, `select` gives null today and still does, while `isTipoSoportado` reaches its `default` branch and gives `false`. The answer concerns only the kind: `true` does not promise that the connection or the remaining parameters are usable, and the method should not be read as a full validation.

A test should pin each of the five kinds to `true` and an unlisted kind to `false`. The more valuable check is agreement: for every kind, the answer should equal whether `select` returns a manager, and likewise for `selectLocal`, since that catches the lists drifting apart. If the loaders turn out to need a live connection to be constructed, that comparison probably belongs with the integration tests, and the plain true/false cases can stand alone.

@@ -1,7 +1,9 @@
 /*
  * Serves two paths. TipoOrigenFactory calls select for the node origins, and
- * TipoProcedenciaFactory calls selectLocal for LISTADO_LOCAL runs. Both methods switch on
+ * TipoProcedenciaFactory calls selectLocal for LISTADO_LOCAL runs. Both of those switch on
  * getTipoOrigenInformacion and build one fresh snapshot in the matched case only.
+ * isTipoSoportado answers beforehand whether that kind has a loader, and builds nothing.
+ * The three switches list the same kinds, so a new kind has to go into all of them.
  */
 using Common.src.Enum;
 using Negocio.src.Agregados.Manager.LoadManager.Manager;
@@ -18,6 +20,28 @@
     /// </summary>
     public class TipoOrigenInformacionFactory
     {
+        /// <summary>
+        /// Tells whether the information kind of these parameters has a loader. The answer holds
+        /// for select and selectLocal alike, since both cover the same kinds.
+        /// </summary>
+        /// <param name="parametrosManagerCSReporter">Parameters whose kind is checked.</param>
+        /// <returns>False when select and selectLocal would return null for the kind.</returns>
+        public bool isTipoSoportado(ParametrosManagerCSReporter parametrosManagerCSReporter) {
+            // Only the kind is read, so no parameter snapshot and no loader is created here.
+            switch (parametrosManagerCSReporter.getTipoOrigenInformacion()) {
+                // Full-invoice kinds.
+                case TipoDatoInformacion.XML:
+                case TipoDatoInformacion.XMLWS:
+                // Metadata-style kinds.
+                case TipoDatoInformacion.METADATA:
+                case TipoDatoInformacion.VIGENTEWS:
+                case TipoDatoInformacion.CANCELADOWS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public Negocio.src.Impl.IManager select(ParametrosManagerCSReporter parametrosManagerCSReporter) {
             Negocio.src.Impl.IManager manager = null; 
             // An unlisted information kind returns null.
